When a printed part is short in stock, RequiredItemRowShredderPrinter books its raw ingredients and works out how many extra parts could still be printed. That step is written out in full four times, for assembly parts and small parts, each with and without an earlier reservation. Every copy repeats the same five resource names and slot numbers, so a correction or new resource made in one can easily be missed in another. The rule should live in one place that all four cases share. Labels, colours, reservations and booked resource totals must stay exactly as they are today.

The ItemData overload of Set meets a shortage in four situations: a part of an assembly that already has a reservation, a part of an assembly that has none, and the same two for a small printed part shown on its own row. In each one it walks the part's Recipe.RequiredItems, compares every ingredient name with Silicon, Aluminium, Iron, Calcium and Uranium, and calls setSub with slot 0, 1, 2, 3 or 4. After each ingredient it keeps the smaller of canCraftSub and canCraft.

The four walks are the same rule. They differ in three inputs only: which ItemData supplies the recipe (itemData2 or itemData), how many units are wanted (total * item.Amount or total), and how many of those are already covered (freeHave or have). Everything else, including the name comparisons and the running minimum, is copied. That makes twenty name checks and twenty setSub calls whose index has to agree with the name beside it.

The danger is drift. A wrong index in one copy books demand against another resource, and it shows up only when a row happens to reach that particular situation. Because the totals live on a panel shared between rows, such a mistake also affects rows set later, which makes it hard to trace back to the line that caused it. Adding a sixth resource means touching all four walks in step.

There is a second awkwardness in how canCraft is handled. It is declared near the top of the valid-item path with int.MaxValue, reset for every part in the assembly loop, and not reset for a small part, where a comment has to explain that this is safe because the branch runs once. The correctness of the minimum therefore rests on a reset that sits well away from the loop that uses it. If the minimum belongs to the walk itself, neither the reset nor the explanation is needed.

So I move the walk into one private method, bookShortfall. It takes the part, the demand, have, the reservation and the covered amount, starts its own minimum at int.MaxValue, and returns the number of extra parts the raw stock could print. Each of the four situations becomes one call that declares canCraft right where the result is used. The name follows the lower-case style of setSub.

For the slot lookup I keep the five names in an array in slot order, so that the position of a name is its index. A dictionary from name to number would also work, but it would state the numbers separately again, and for five entries a search with System.Array.IndexOf is cheap enough. Writing the namespace out at the call avoids a using line for System, which could make names such as Random or Object ambiguous beside UnityEngine.

I keep setSub as it is and call it from the new method. It is public, so something else may use it, and its job of booking one resource is still a sensible unit. Letting it accept a name instead of an index would change its signature for no gain. Its have parameter is passed by ref, so bookShortfall takes have by ref as well and hands the same variable on, rather than quietly putting a copy in between.

I considered pulling the lines after each walk into the method too, since all four start a tempHave and add canCraft when it is positive. I leave them where they are. They begin from freeHave in two cases and from have in the other two, and for an assembly part the result is then divided by the per-assembly amount. The return value I want is the plain count of printable extras, and each caller can go on combining it with its own stock figure.

Take an assembly row with total 2 and a part needed 3 times per assembly, with 4 units free. The demand is 6 and the covered amount is 4. Suppose the part needs Silicon and Iron, and setSub reports 3 printable units for the first and 2 for the second. Today canCraft goes from int.MaxValue to 3 and then to 2, after calls with slots 0 and 2. With the shared method, the array gives slots 0 and 2, setSub receives the same 6 and 4, and the returned value is 2. The following tempHave starts from 4 in both cases.

Now take an ingredient whose name is not one of the five, say Copper. Today none of the comparisons match, setSub is not called, canCraftSub stays 0, and canCraft drops to 0 unless it is already lower. In the new method IndexOf gives -1, the call is skipped, and the same 0 enters the minimum. Nothing is booked for that ingredient, while the recognised ones around it are still booked, because the walk does not stop early.

Negative counts need the same care. The doc comment of setSub speaks of a shortfall booking, and the value it hands back can probably fall below zero once more is booked than owned. The present walk lets such a value win the minimum, and the check canCraft > 0 afterwards treats it as no extra. I do not clamp inside the method, so the same value reaches the same check. A part with no ingredients likewise still yields int.MaxValue, since that is the starting value today; I note this in the method's summary instead of altering it here.

Order matters because bookings accumulate. The shared method goes through RequiredItems in the order the recipe gives, calls setSub once per recognised ingredient, and does so after the reservation step that precedes each walk. If a recipe names the same resource twice, both entries are booked in turn, as they are now. A missing recipe fails at the same point, when RequiredItems is read.

Some comments have to follow the code. The heading says that setSub does the booking for any shortfall, which would no longer say where the walk lives, so it should name both methods. The remark that canCraft still starts from the int.MaxValue set above becomes false and goes, along with the per-part reset note. I keep the scope to shortages of printed parts; a row that is itself a raw resource is a different kind of booking and is not part of this.

A test should pin each of the four situations with a recipe of at least two resources, where the scarcer one is second in one case and first in another, and check the shown count and the booked totals per slot. One case with an unknown ingredient name should show that it books nothing and allows no extra parts, and one assembly with two short parts should show that the limit of the first does not leak into the second. J42_PrintFromRecipe already creates rows with AddComponent on this class, so the class name and its creation without arguments stay as they are.

@@ -5,8 +5,9 @@
  * by part, small printed parts are checked against stock plus what raw resources could still
  * print, and raw resources add straight to the panel's five resource totals. The reservation list
  * and resource totals persist on the panel across calls, so each row sees stock already claimed by
- * rows set before it, and the order in which rows are set changes what they show. setSub does the
- * raw-resource booking for any shortfall.
+ * rows set before it, and the order in which rows are set changes what they show. Any shortfall of
+ * a printed part goes through bookShortfall, which walks the part's raw ingredients and lets setSub
+ * book each one.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// and arrays are the shared ledgers every row writes to.
     /// </summary>
     private Printer3DPanel printerPanel;
+    /// <summary>
+    /// Raw resources a printed part can be made of, in panel slot order: the position of a name
+    /// here is its index in the panel's resource arrays.
+    /// </summary>
+    private static readonly string[] resourceNames = { "Silicon", "Aluminium", "Iron", "Calcium", "Uranium" };
     /// <summary>
     /// Text-only variant: a null or empty type blanks all three labels and hides the slash, and the
     /// have colour is then left as it was.
@@ -66,9 +72,6 @@
 
         if (isValid)
         {
-            // Running minimum of extra units that raw resources could print; int.MaxValue means
-            // nothing has limited it yet.
-            int canCraft = int.MaxValue;
             m_slash.SetActive(true);
             m_icon.gameObject.SetActive(true);
             m_icon.sprite = itemData.Icon;
@@ -90,8 +93,6 @@
                 int canCraftSmall = int.MaxValue;
                 foreach (var item in itemData.Recipe.RequiredItems)
                 {
-                    // Reset per part so one part's raw limit does not carry into the next.
-                    canCraft = int.MaxValue;
                     ItemData itemData2;
 
                     // The part's own ItemData supplies its id for the reservation lookup and its
@@ -128,40 +129,9 @@
                             {
                                 tempReqSmall.amount += have- tempReqSmall.amount;
                             }
-                            // Each raw ingredient of the part maps to a panel resource slot, 0
-                            // Silicon through 4 Uranium; any other name leaves canCraftSub at 0,
-                            // which forces canCraft to 0.
-                            foreach (var subItem in itemData2.Recipe.RequiredItems)
-                            {
-                                int canCraftSub = 0;
-                                if (subItem.Name == "Silicon")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 0, freeHave);
-                                }
-                                else if (subItem.Name == "Aluminium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 1, freeHave);
-                                }
-                                else if (subItem.Name == "Iron")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 2, freeHave);
-                                }
-                                else if (subItem.Name == "Calcium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 3, freeHave);
-                                }
-                                else if (subItem.Name == "Uranium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 4, freeHave);
-                                }
-                                // canCraft keeps the smallest count across the part's raw
-                                // ingredients, which is how many extra parts raw stock could
-                                // print.
-                                if (canCraftSub < canCraft)
-                                {
-                                    canCraft = canCraftSub;
-                                }
-                            }
+                            // The units that free stock does not cover are booked as raw
+                            // resources; canCraft is how many extra parts raw stock could print.
+                            int canCraft = bookShortfall(itemData2, total * item.Amount, ref have, tempReqSmall, freeHave);
 
                             // Free stock plus printable extra, capped at the demand, divided by
                             // the per-assembly amount gives the whole assemblies this part
@@ -207,34 +177,7 @@
                             }
                             // The shortfall is booked with have passed as the amount already
                             // covered.
-                            foreach (var subItem in itemData2.Recipe.RequiredItems)
-                            {
-                                int canCraftSub = 0;
-                                if (subItem.Name == "Silicon")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 0, have);
-                                }
-                                else if (subItem.Name == "Aluminium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 1, have);
-                                }
-                                else if (subItem.Name == "Iron")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 2, have);
-                                }
-                                else if (subItem.Name == "Calcium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 3, have);
-                                }
-                                else if (subItem.Name == "Uranium")
-                                {
-                                    setSub(ref canCraftSub, printerPanel, total * item.Amount, ref have, tempReqSmall, subItem, 4, have);
-                                }
-                                if (canCraftSub < canCraft)
-                                {
-                                    canCraft = canCraftSub;
-                                }
-                            }
+                            int canCraft = bookShortfall(itemData2, total * item.Amount, ref have, tempReqSmall, have);
 
                             int tempHave = have;
                             if (canCraft > 0)
@@ -294,36 +237,7 @@
                         {
                             tempReqSmall.amount += have - tempReqSmall.amount;
                         }
-                        // canCraft still starts from the int.MaxValue set above, because this
-                        // branch runs only once.
-                        foreach (var subItem in itemData.Recipe.RequiredItems)
-                        {
-                            int canCraftSub = 0;
-                            if (subItem.Name == "Silicon")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 0, freeHave);
-                            }
-                            else if (subItem.Name == "Aluminium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 1, freeHave);
-                            }
-                            else if (subItem.Name == "Iron")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 2, freeHave);
-                            }
-                            else if (subItem.Name == "Calcium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 3, freeHave);
-                            }
-                            else if (subItem.Name == "Uranium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 4, freeHave);
-                            }
-                            if (canCraftSub < canCraft)
-                            {
-                                canCraft = canCraftSub;
-                            }
-                        }
+                        int canCraft = bookShortfall(itemData, total, ref have, tempReqSmall, freeHave);
 
                         int tempHave = freeHave;
                         if (canCraft > 0)
@@ -367,34 +281,7 @@
                             tempReqSmall.amount = have;
                             printerPanel.tempReqSmallItem.Add(tempReqSmall);
                         }
-                        foreach (var subItem in itemData.Recipe.RequiredItems)
-                        {
-                            int canCraftSub = 0;
-                            if (subItem.Name == "Silicon")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 0, have);
-                            }
-                            else if (subItem.Name == "Aluminium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 1, have);
-                            }
-                            else if (subItem.Name == "Iron")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 2, have);
-                            }
-                            else if (subItem.Name == "Calcium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 3, have);
-                            }
-                            else if (subItem.Name == "Uranium")
-                            {
-                                setSub(ref canCraftSub, printerPanel, total, ref have, tempReqSmall, subItem, 4, have);
-                            }
-                            if (canCraftSub < canCraft)
-                            {
-                                canCraft = canCraftSub;
-                            }
-                        }
+                        int canCraft = bookShortfall(itemData, total, ref have, tempReqSmall, have);
 
                         int tempHave = have;
                         if (canCraft > 0)
@@ -468,6 +355,33 @@
             
             m_Have.text = "";
         }
+    }
+
+    /// <summary>
+    /// Books the raw resources for the units of a printed part that stock does not cover, and
+    /// returns how many extra units raw stock could print: the smallest count over the part's raw
+    /// ingredients. Example: raw stock that allows 3 units by Silicon and 2 by Iron gives 2. An
+    /// ingredient missing from resourceNames books nothing and counts as 0; a part without
+    /// ingredients gives int.MaxValue.
+    /// </summary>
+    private int bookShortfall(ItemData part, int demand, ref int have, Printer3DPanel.ReqSmallItem tempReqSmall, int covered)
+    {
+        // Running minimum; int.MaxValue means nothing has limited it yet.
+        int canCraft = int.MaxValue;
+        foreach (var subItem in part.Recipe.RequiredItems)
+        {
+            int canCraftSub = 0;
+            int slot = System.Array.IndexOf(resourceNames, subItem.Name);
+            if (slot >= 0)
+            {
+                setSub(ref canCraftSub, printerPanel, demand, ref have, tempReqSmall, subItem, slot, covered);
+            }
+            if (canCraftSub < canCraft)
+            {
+                canCraft = canCraftSub;
+            }
+        }
+        return canCraft;
     }
 
     /// <summary>
